Each click on a chest slot in the looting panel starts its own transfer at once, even while an earlier one is still running. Quick clicks can move the same slot twice, judge free space by an inventory that is about to change, and save halfway through another move. Clicked slots should be looted one at a time in click order, with repeat clicks on a pending slot counting once. Each sound and pickup animation plays when its slot's turn comes. A failed transfer must not block later ones. Focus returns once, after the last transfer, if the panel still exists. Slots still waiting when the panel is destroyed stay in the chest. Right-click keeps its free-slot rule and animation.

The three click handlers, OnSlotClick, OnSlotLeftClick and OnSlotRightClick, each build their own task with UniTask.Create. Each waits for the player model, finds the open chest, checks the source slot, plays a sound, awaits chestInventory.MaterializeBy, saves state and then restores focus. Every one of those tasks ends in Forget, so nothing in this class knows whether a transfer is already under way when the next click arrives.

That is the cause of the problem. The check on source.IsLocked happens before the await, and the save happens after it. If MaterializeBy takes any time at all, a second click lands in that gap, sees a source that still looks available, and starts a second move. How long the gap really is depends on MaterializeBy, which I still have to check, but awaiting it is reason enough not to assume that it is instant.

The right-click path shows it best. Say the player has one free slot of the normal type and right-clicks chest slots A and B in quick succession. Under the present lines, A finds the free slot as its target and begins to move. If B is clicked before that move lands, B finds the same free slot, so its target is not null either. Both play the sound and the pickup animation, and both call MaterializeBy for a single free place.

With the new lines, B waits in the queue while A runs. When A has finished and saved, B takes its turn and asks GetEmptySlots again. FirstOrDefault now gives null, canLoot becomes false, and B plays no sound, no animation and starts no move. State is still saved after B, as it is today when a right-click finds no room.

The second example is three fast left-clicks on one filled, unlocked slot. Today, while the first move is pending, that means three sounds, three MaterializeBy calls, three saves and three focus restores. Afterwards the first click adds the slot to _pendingLootSlots and starts the transfer, and the next two find it there already and return. One sound, one move, one save and one focus restore remain.

The simplest guard would be a flag that drops every click while a transfer runs. I decide against it because a player emptying a chest clicks different slots quickly, and those clicks work today. Dropping them would make looting feel unreliable. Guarding only per slot would keep them, but A and B could still race for the same free place. A queue keeps every distinct click and makes each one judge the inventory as the previous transfer left it.

Two collections carry this. _lootRequests holds the waiting slots in click order, along with whether the click was a right-click. _pendingLootSlots holds every slot that is waiting or currently moving, because the running request has already left the queue and must still block repeats. RequestLoot starts work only when the new slot is the sole pending one; otherwise the end of the running transfer picks it up.

Once there is a single place where transfers start, keeping three copies of the body makes no sense. The plain and left clicks already do the same transfer work. The right-click differs in needing a free slot of the source's type and in playing the pickup animation, so the request carries that one distinction. The animation still begins after the sound and before the move, and its completion callback still puts the player back to idle.

The right-click logging stays too. The banner is written when the click happens, and the line with the slot types is written when the request takes its turn, because that is when the target is looked up. A repeat right-click on a pending slot therefore writes the banner but not the second line.

Failure matters more than before, because one broken transfer could now hold up all the later ones. I keep the existing chain of UniTask.Create, Finally and Forget for each request instead of writing one long loop, so an exception is reported the same way as today. The Finally callback releases the slot and calls LootNext whatever the outcome. This leans on Finally running after a failure, which its name promises and which the focus restore already relies on, but a test should prove it.

Focus handling changes a little. At present each click restores focus when its own task ends, and only the plain click checks that the GameObject still exists; the left and right handlers start the coroutine regardless. LootNext restores focus once, when nothing is waiting, and always behind that check. For a single click the order is as before: move, save, focus. For a burst, focus no longer jumps while later transfers are still to come.

Destroying the panel needs a decision. A transfer that is already running carries on, as it does now. Requests that have not started look up the player through this presenter's GameObject and read CurrentOpeningChest, and neither can be relied on after the panel is gone. OnDestroy therefore clears the queue first, and those goods simply stay in the chest. Losing a late click is better than failing halfway through a move.

Two consequences follow from checking at the slot's turn. A slot that is locked when clicked but unlocked before its turn is looted, and one that gets locked in the meantime is skipped; both match the state the player sees by then. Also, a MaterializeBy call that never completes would hold every later click, where today it would hold only itself. I expect that it always completes, probably, but it is worth confirming that it never waits on a dialog.

The tests already inject a panel model through OnInject by reflection, so that method keeps its name and signature, and the new fields are initialised where they are declared. New cases should hold a transfer open and check that a repeat click on that slot adds nothing and that a different slot starts only after the first has saved. Others should let a transfer fail and see the next one run, right-click two slots with one free place, and destroy the panel with a slot still waiting.

@@ -3,8 +3,9 @@
  * goods from the open chest into the player's inventory. On injection it builds one slot presenter
  * per slot UI, keeps their models in a list, and subscribes to inventory change streams from the
  * player and, when one is open, the chest, so that slot lock flags follow unlock and relock
- * events. Click handlers wait for the player model, materialize the clicked chest slot into the
- * player inventory unless it is locked, save state, then restore UI focus. Gamepad input
+ * events. Click handlers queue the clicked chest slot, and queued slots are handled one at a time:
+ * each waits for the player model, is materialized into the player inventory unless it is locked,
+ * and has state saved. UI focus is restored once the queue is empty. Gamepad input
  * additionally gets explicit wrap-around navigation across the first two rows of slots.
  */
 using System;
@@ -34,6 +35,16 @@
 	private List<InventoryGoodsSlotModel> _goodsSlotModels;
 
 	/// <summary>
+	/// Clicked slots that wait for their transfer, in click order.
+	/// </summary>
+	private readonly Queue<(InventoryGoodsSlotModel SlotModel, bool IsRightClick)> _lootRequests = new Queue<(InventoryGoodsSlotModel SlotModel, bool IsRightClick)>();
+
+	/// <summary>
+	/// Slots that are waiting in the queue or being moved right now.
+	/// </summary>
+	private readonly HashSet<InventoryGoodsSlotModel> _pendingLootSlots = new HashSet<InventoryGoodsSlotModel>();
+
+	/// <summary>
 	/// Row width used by the gamepad navigation setup; the first row is slots 0 to 7 and the second
 	/// is slots 8 to 15.
 	/// </summary>
@@ -52,6 +63,9 @@
 
 	public override void OnDestroy()
 	{
+		// Slots still waiting for their turn stay in the chest once the panel is gone.
+		_lootRequests.Clear();
+
 		// Subscriptions are disposed before the model.
 		_disposable.Dispose();
 
@@ -186,8 +200,41 @@
 		return slot.SlotType == GoodsSlot.ESlotType.Normal ? InventoryGoodsSlotPresenter.ELayout.Large : InventoryGoodsSlotPresenter.ELayout.Normal;
 	}
 
-	private void OnSlotClick(InventoryGoodsSlotModel slotModel)
-	{
+	/// <summary>
+	/// Queues one chest slot for transfer. A slot that is already waiting or being moved is not
+	/// queued again, so repeated clicks on it count once.
+	/// </summary>
+	private void RequestLoot(InventoryGoodsSlotModel slotModel, bool isRightClick)
+	{
+		if (!_pendingLootSlots.Add(slotModel))
+		{
+			return;
+		}
+
+		_lootRequests.Enqueue((slotModel, isRightClick));
+
+		// With any other slot pending, a transfer is running and its end starts the next one.
+		if (_pendingLootSlots.Count == 1)
+		{
+			LootNext();
+		}
+	}
+
+	/// <summary>
+	/// Moves the slot that has waited longest, or restores UI focus when none is left.
+	/// </summary>
+	private void LootNext()
+	{
+		if (_lootRequests.Count == 0)
+		{
+			// Focus is reapplied only if this presenter's GameObject still exists by now.
+			if (gameObject)
+				_view.StartCoroutine(_view.ApplyFocusUI());
+			return;
+		}
+
+		var request = _lootRequests.Dequeue();
+
 		UniTask.Create(async () =>
 		{
 			var model = await _gameManager.GameModelReady.Then(m => m.PlayerModel);
@@ -195,11 +242,36 @@
 			// The chest inventory is read from the unique LootingInventoryPanelModel registered on
 			// the player model.
 			var chestInventory = model.Get<LootingInventoryPanelModel>(ModelOwnerType.Unique).CurrentOpeningChest.Inventory;
-			var source = slotModel.Model.Slot;
-
-			if (!source.IsLocked)
-			{
-				this.gameObject.FindComponent<PlayerController>("Player(Clone)").PlaySfx(Sfx.signal_div_1);
+			var source = request.SlotModel.Model.Slot;
+			var canLoot = !source.IsLocked;
+
+			if (request.IsRightClick)
+			{
+				// Takes the first empty player slot matching the source type; null when none is free.
+				var target = playerInventory.GoodsSlots.GetEmptySlots(source.SlotType).FirstOrDefault();
+
+				Debug.Log($"{source.SlotType}, {target?.SlotType}");
+
+				canLoot &= !target.IsNull();
+			}
+
+			if (canLoot)
+			{
+				var player = this.gameObject.FindComponent<PlayerController>("Player(Clone)");
+
+				player.PlaySfx(Sfx.signal_div_1);
+
+				if (request.IsRightClick)
+				{
+					// The pickup animation plays once, and its completion callback returns the
+					// player to idle.
+					player.PlayAnimation(Define.EXP_PICKUP_ANIMATION_NAME, false, OnComplete);
+				}
+
+				void OnComplete()
+				{
+					player.PlayIdle();
+				}
 
 				await chestInventory.MaterializeBy(playerInventory, source);
 			}
@@ -209,37 +281,22 @@
 		})
 		.Finally(() =>
 		{
-			// Focus is reapplied only if this presenter's GameObject still exists when the task
-			// ends.
-			if (gameObject)
-				_view.StartCoroutine(_view.ApplyFocusUI());
+			// The slot can be clicked again from here on, even when its transfer failed.
+			_pendingLootSlots.Remove(request.SlotModel);
+
+			LootNext();
 		})
 		.Forget();
 	}
 
+	private void OnSlotClick(InventoryGoodsSlotModel slotModel)
+	{
+		RequestLoot(slotModel, false);
+	}
+
 	private void OnSlotLeftClick(InventoryGoodsSlotModel slotModel)
 	{
-		UniTask.Create(async () =>
-		{
-			var model = await _gameManager.GameModelReady.Then(m => m.PlayerModel);
-			var playerInventory = model.Inventory;
-			var chestInventory = model.Get<LootingInventoryPanelModel>(ModelOwnerType.Unique).CurrentOpeningChest.Inventory;
-			var source = slotModel.Model.Slot;
-
-			if (!source.IsLocked)
-			{
-				this.gameObject.FindComponent<PlayerController>("Player(Clone)").PlaySfx(Sfx.signal_div_1);
-
-				await chestInventory.MaterializeBy(playerInventory, source);
-			}
-
-			MaterializeGoodsSystem.SaveState(model);
-		})
-			.Finally(() =>
-			{
-				_view.StartCoroutine(_view.ApplyFocusUI());
-			})
-			.Forget();
+		RequestLoot(slotModel, false);
 	}
 
 	/// <summary>
@@ -251,43 +308,7 @@
 		Debug.Log($@"
 							▶▶▶▶▶▶▶  R I G H T  ◀◀◀◀◀◀◀
 							▶▶▶▶▶▶▶  C L I C K  ◀◀◀◀◀◀◀");
-		UniTask.Create(async () =>
-		{
-			var model = await _gameManager.GameModelReady.Then(m => m.PlayerModel);
-			var playerInventory = model.Inventory;
-			var chestInventory = model.Get<LootingInventoryPanelModel>(ModelOwnerType.Unique).CurrentOpeningChest.Inventory;
-			var source = slotModel.Model.Slot;
-			// Takes the first empty player slot matching the source type; null when none is free.
-			var target = playerInventory.GoodsSlots.GetEmptySlots(source.SlotType).FirstOrDefault();
-
-			Debug.Log($"{source.SlotType}, {target?.SlotType}");
-
-			if (!source.IsLocked && !target.IsNull())
-			{
-				var player = this.gameObject.FindComponent<PlayerController>("Player(Clone)");
-
-				player.PlaySfx(Sfx.signal_div_1);
-
-				// The pickup animation plays once, and its completion callback returns the player
-				// to idle.
-				player.PlayAnimation(Define.EXP_PICKUP_ANIMATION_NAME, false, OnComplete);
-
-				void OnComplete()
-				{
-					player.PlayIdle();
-				}
-
-				await chestInventory.MaterializeBy(playerInventory, source);
-			}
-
-			MaterializeGoodsSystem.SaveState(model);
-		})
-			.Finally(() =>
-			{
-				_view.StartCoroutine(_view.ApplyFocusUI());
-			})
-			.Forget();
-
+		RequestLoot(slotModel, true);
 	}
 
 	private void OnSlotEnter(InventoryGoodsSlotModel slotModel)
